The main menu has a handler that opens the shop, but nothing ever calls it, so players have no way to reach the shop from the menu. A shop button should be configurable on the menu and open the shop while the menu is shown. It must stay optional, so scenes that have no shop button keep working exactly as they do today.

Button wiring in this popup follows a fixed pattern. `onShown` attaches `onPlayClicked`, `onSettingsClicked`, `onRemoveAdsButtonClicked` and `onXpromoClicked` to their buttons' `onClick`. `Hide` detaches the same four before calling `onHidden`, so taps only count while the menu is up. `onShopButtonClicked`, which pushes "Shop", sits among the private handlers, but there is no serialized field it could be attached to, and neither `onShown` nor `Hide` mentions it. The shop is therefore unreachable from this menu. The handler is dead code, and the fix is to give it a button and a place in the existing wiring.

I want to reuse the add/remove pair the other buttons already use rather than invent anything new. Wiring in `Awake` would fire the handler even while the menu is hidden, which breaks the rule that handlers are only live while shown. Adding a separate toggle method would duplicate the symmetric add/remove that `onShown` and `Hide` already provide. So the new `shopButton` field is a `FlexibleUIButton` like play, settings and no-ads. It gets attached in `onShown` next to the others and detached in `Hide` before `onHidden`, in the same order.

The difference from the other four is that the shop button is optional. Existing scenes and prefabs were built without it, and the host scene probably instantiates this popup from a prefab that has no such reference yet. If the field stays unassigned, an unguarded `shopButton.onClick` would throw in `onShown`. That would break every path that shows the menu, including the flow the start tests drive by tapping `MainMenuPopup.playButton`. Each access therefore sits behind a `shopButton != null` check. Unity's overloaded equality also treats an unassigned serialized reference as null, so the check covers the editor case. The other four buttons stay unguarded, because they are required and a missing one should still fail loudly. I leave `Show` alone. Unlike the no-ads button, the shop button has no purchase state that would hide it.

Here is how two cases come out. In a scene where `shopButton` is assigned, tapping it while the menu is shown does nothing today, because no listener is attached. Afterwards it calls `popupService.Push("Shop")`. After `Hide`, the listener is removed again, so a tap on the still-existing object has no effect. In a scene where `shopButton` is left empty, both `onShown` and `Hide` skip the shop lines entirely. Play, settings, no-ads and xpromo are wired exactly as before.

A test should check that tapping `MainMenuPopup.shopButton` while the menu is active pushes the Shop popup. It should also check that after the menu hides, a further tap does not push it again, since the removal in `Hide` is what keeps handlers from firing twice across repeated show/hide cycles. The existing tests that tap play and settings should pass unchanged, which confirms that a missing shop button does not disturb the menu.

@@ -21,6 +21,8 @@
 	public FlexibleUIButton settingsButton;
 	public FlexibleUIButton noAdsButton;
 	public Button xpromoButton;
+	// Optional: scenes without a shop entry leave this unassigned and the menu behaves as before.
+	public FlexibleUIButton shopButton;
 
 	#region Services
 
@@ -102,6 +104,10 @@
 		settingsButton.onClick.AddListener(onSettingsClicked);
 		noAdsButton.onClick.AddListener(onRemoveAdsButtonClicked);
 		xpromoButton.onClick.AddListener(onXpromoClicked);
+		// The shop button is optional, so it is wired only when the scene assigns one.
+		if (shopButton != null) {
+			shopButton.onClick.AddListener(onShopButtonClicked);
+		}
 		base.onShown();
 	}
 
@@ -112,6 +118,9 @@
 		settingsButton.onClick.RemoveListener(onSettingsClicked);
 		noAdsButton.onClick.RemoveListener(onRemoveAdsButtonClicked);
 		xpromoButton.onClick.RemoveListener(onXpromoClicked);
+		if (shopButton != null) {
+			shopButton.onClick.RemoveListener(onShopButtonClicked);
+		}
 
 		onHidden();
 	}
